The crash shake only plays while the chase view (view 1) is active. A plane destroyed in any other view shows no shake. The pending shake then fires later, around the old crash spot, as soon as the player switches back to view 1.

Even in view 1 the camera stops following the plane for the whole shake and then snaps back behind it. Reset and the win placement also leave a running shake in place.

The shake should play in whichever view is active and ride on top of that view's normal placement. It should fade out smoothly, start the same way every time, and be cancelled by Reset and by the win placement.

Today the shake lives entirely inside the view 1 branch of LateUpdate. StartShakeWhenPlaneDestroy sets shaking, zeroes hasShakeTime and stores the camera's current position in startShakePos. In view 1 the follow step is wrapped in if(!shaking), and ShakeWhenPlaneDestroy is called only from that branch. The comment there says so outright: this branch is the only place the shake runs. Views 2, 3 and 4 never look at shaking.

The first consequence is a shake that waits. If the plane is destroyed while view 2 is active, shaking becomes true but nothing advances hasShakeTime, so the flag stays set indefinitely. The player may later return to the chase view, and the UI does set switchVision back to 1. On the first view 1 frame the follow step is skipped, and the camera starts bouncing around startShakePos, the position recorded when the shake began. It then snaps behind the plane once the timer passes shakeTimeLength. With the scene's shakeSpeed 10, shakeDistance 1 and shakeTimeLength 1, that is a full second of a stale shake far from where the plane now is.

The second consequence shows even in view 1. The shake moves the camera's absolute position within startShakePos plus or minus shakeDistance, so the camera stops tracking the plane. When shaking turns false, the next frame puts it straight back behind the plane. The comment at the end of ShakeWhenPlaneDestroy describes exactly that snap.

Reset and setSuccessPos also ignore the shake. Reset calls InitPos and clears hasSet, but if shaking is still true the next view 1 frame skips the follow and drags the camera back to the old crash centre. setSuccessPos has the same problem once LateUpdate resumes after the original completion. Finally, toRight, toTop and toForward are never reset, so a second shake begins in whatever direction the first one happened to end.

My approach is to treat the shake as an offset rather than a position. A new shakeOffset field replaces startShakePos. Every view places the camera exactly as it does now. After the whole switchVision chain, still inside the guarded block, LateUpdate advances the shake if shaking is true and adds shakeOffset to the position. The view 1 follow step then runs every frame, with the if(!shaking) wrapper and the call from that branch gone.

I considered copying the shake call into each of the four view branches, but a single call after the chain covers all views, including view 3 handing over to view 4 mid-frame.

The offset has to be applied after LookAt in views 1 and 3. That way the aim is computed from the placed position, and the shake only translates the camera. Rotation-based reads on the next frame, such as transform.eulerAngles.y in view 1 and the kept roll in view 2, are unaffected by a translation.

One read does leak. View 1 seeds its damped height from transform.position.y, which now includes last frame's shake. I therefore subtract shakeOffset.y there. That value is exactly what was added on the previous frame, because the offset is only stepped after this read.

To keep that identity true everywhere, every path that changes shakeOffset must also account for the camera position. StartShakeWhenPlaneDestroy first takes the current offset off the camera, then zeroes it, so restarting mid-shake is clean. A new StopShake helper clears shaking, hasShakeTime and the offset. It is used by Reset, at the top of setSuccessPos and when the timer runs out. In Reset the camera is placed fresh just before, in setSuccessPos right after, and in the timeout case zero is added. The three direction flags are cleared at each start, so every shake begins by moving toward minus on all axes, which is how the very first shake behaves today.

For a smooth finish the swing shrinks linearly: swing equals shakeDistance times one minus hasShakeTime over shakeTimeLength. Each axis is stepped by deltaTime times shakeSpeed and clamped to plus or minus the swing, flipping direction at either edge. The per-axis logic, now repeated three times, moves into one StepShakeAxis helper that takes the direction flag by ref. Clamping on both sides, not only in the travel direction, matters because the swing can shrink below an offset that is moving away from the edge. A shakeDistance of 0 gives a swing of 0 and the offset simply stays at zero.

A shakeTimeLength of 0 or less now ends the shake on its first frame without moving the camera. This avoids dividing by zero. Before, such a value gave one frame of movement. I also switch the end test from greater-than to greater-or-equal, since the swing is already zero at that point.

Here is a worked example with the scene values at 60 frames per second, a deltaTime of about 0.0167. Under the present lines, a crash in view 2 leaves the camera ahead of the plane, motionless, and shaking stays true. Under the new lines, the first frame gives hasShakeTime 0.0167 and a swing of about 0.983. Each axis steps by about 0.167 toward minus, so the camera sits at view 2's placement shifted by about minus 0.167 on x, y and z. After roughly a second the swing reaches zero, the shake stops and the camera is exactly at view 2's placement.

A second example is a crash in view 1 with the plane still moving. The present code bounces the camera between startShakePos minus 1 and plus 1 while the plane leaves it behind, then snaps. The new code keeps the damped follow running and adds an offset that never exceeds the shrinking swing.

Some edge cases remain. When LateUpdate's guard freezes the camera for a success, the shake does not advance, but the offset stays consistent with the position, and setSuccessPos cancels the shake anyway. The remaining comments also need attention: the file header, the shake field docs, the replaced startShakePos doc, the direction-flag doc, the view 1 comment, Reset's summary and setSuccessPos's summary all describe the old behaviour and must say what happens now.

A test should check several things. A shake started in view 2 moves the camera within plus or minus shakeDistance of view 2's placement and ends after shakeTimeLength with zero offset. In view 1, the damped height matches a run without a shake. Reset and setSuccessPos both leave shaking false. Two consecutive shakes start in the same direction.

@@ -1,10 +1,12 @@
 /*
  * A chase camera for BattlePlane, run in LateUpdate so it reads the plane's transform after the
  * plane has moved that frame. switchVision selects one of four views. View 1 follows from behind
- * with damped yaw and height and plays the crash shake. Views 2 and 4 sit ahead of the plane and
- * copy its orientation. View 3 sits at a side offset, and in fighting mode it moves itself on to
- * view 4. Start fixes the base distances and calls InitPos. Reset recentres the camera.
- * setSuccessPos places it once for a win, and its hasSet flag can freeze LateUpdate.
+ * with damped yaw and height. Views 2 and 4 sit ahead of the plane and copy its orientation. View
+ * 3 sits at a side offset, and in fighting mode it moves itself on to view 4. Whatever view is
+ * active, the crash shake is laid on top of that frame's placement as an offset that fades out.
+ * Start fixes the base distances and calls InitPos. Reset recentres the camera and cancels a
+ * shake. setSuccessPos places it once for a win, cancels a shake, and its hasSet flag can freeze
+ * LateUpdate.
  * StartShakeWhenPlaneDestroy must run before any shake plays.
  */
 using UnityEngine;
@@ -46,8 +48,19 @@
     public float distanceLerpSpeedWhenReduceSpeed;
     public float successHeight;
     public float successDistance;
+    /// <summary>
+    /// Speed of the crash shake along each axis, in units per second.
+    /// </summary>
     public float shakeSpeed;
+    /// <summary>
+    /// Length of the crash shake in seconds. The swing shrinks linearly to nothing over this time,
+    /// and a value of 0 or less ends the shake on its first frame without moving the camera.
+    /// </summary>
     public float shakeTimeLength;
+    /// <summary>
+    /// Largest distance the shake moves the camera away from its placed position on each axis,
+    /// reached only at the start of the shake.
+    /// </summary>
     public float shakeDistance;
     private float anglex, angley, anglez, currentDistance;
     private float currentFollowSpeed;
@@ -70,13 +83,16 @@
     private float previousToSubPlaneDis;
     private bool shaking;
     /// <summary>
-    /// Centre of the shake: each axis swings between this position plus and minus shakeDistance.
-    /// </summary>
-    private Vector3 startShakePos;
+    /// Offset the shake adds to the camera after the active view has placed it. Each axis stays
+    /// within plus and minus the current swing, and it is zero whenever no shake is running. View
+    /// 1 takes it back out before reading its own height, so the shake never feeds into the damped
+    /// follow.
+    /// </summary>
+    private Vector3 shakeOffset;
     private float timeFactor;
     /// <summary>
-    /// Per-axis travel direction of the shake. These flags are not reset, so a new shake continues
-    /// in whatever direction the last one ended.
+    /// Per-axis travel direction of the shake. StartShakeWhenPlaneDestroy clears them, so every
+    /// shake starts by moving toward minus on all three axes.
     /// </summary>
     private bool toForward, toRight, toTop;
 
@@ -190,7 +206,9 @@
                         distance = Mathf.Lerp(distance, minDistance, GameManager.deltaTime * distanceLerpSpeedWhenReduceSpeed);
                     }
                     float currentRotation = transform.eulerAngles.y;
-                    float currentHeight = transform.position.y;
+                    // Last frame's shake offset is taken back out so the damped height follows
+                    // the placed camera, not the shaken one.
+                    float currentHeight = transform.position.y - shakeOffset.y;
 
                     // LerpAngle takes the short way around 360 degrees. A camera yaw of 350 moving
                     // toward 10 passes through 0 rather than sweeping back through 180.
@@ -199,21 +217,15 @@
 
                     Quaternion yawRotation = Quaternion.Euler(0, currentRotation, 0);
 
-                    // While shaking, the follow step is skipped so the shake moves around
-                    // startShakePos instead of being overwritten each frame. This branch is the
-                    // only place the shake runs.
-                    if(!shaking) {
-                        myTransform.position = target.position;
-                        myTransform.position -= yawRotation * Vector3.forward * distance;
-                        posx = myTransform.position.x;
-                        posy = currentHeight;
-                        posz = myTransform.position.z;
-                        myTransform.position = new Vector3(posx, posy, posz);
-                        myTransform.LookAt(target);
-                    }
-                    if(shaking) {
-                        ShakeWhenPlaneDestroy();
-                    }
+                    // The follow step runs every frame, shaking or not. A crash shake is added
+                    // after the active view has been placed, at the end of the view choice.
+                    myTransform.position = target.position;
+                    myTransform.position -= yawRotation * Vector3.forward * distance;
+                    posx = myTransform.position.x;
+                    posy = currentHeight;
+                    posz = myTransform.position.z;
+                    myTransform.position = new Vector3(posx, posy, posz);
+                    myTransform.LookAt(target);
                 }else if(switchVision == 2) {//-Way
                     // Views 2 and 4 sit ahead of the plane, at plus forward times wantedDistance.
                     // Height is offset by sin(pitch) times distance, plus 8. At pitch 0 that is
@@ -274,6 +286,12 @@
                     myTransform.eulerAngles = target.eulerAngles;
                     
                 }
+                // The shake is applied after every view, and after LookAt, so it only moves the
+                // camera and the view keeps tracking the plane underneath it.
+                if(shaking) {
+                    ShakeWhenPlaneDestroy();
+                    myTransform.position += shakeOffset;
+                }
             }
         }
     }
@@ -289,17 +307,21 @@
 
     /// <summary>
     /// Recentres the camera and clears hasSet, so a frozen success camera starts following again.
+    /// Any running crash shake is cancelled so it does not carry on from the new position.
     /// </summary>
     public void Reset() {
         InitPos();
         hasSet = false;
+        StopShake();
     }
 
     /// <summary>
     /// Puts the camera successDistance ahead of the plane and successHeight above it, looking back
-    /// at the plane. It reads target directly, so target must already be set.
+    /// at the plane. It reads target directly, so target must already be set. Any running crash
+    /// shake is cancelled first, so the success shot is placed without an offset.
     /// </summary>
     public void setSuccessPos() {
+        StopShake();
         float rotation = target.eulerAngles.y;
         float wantedHeight = target.position.y + successHeight;
         Quaternion yawRotation = Quaternion.Euler(0, rotation, 0);
@@ -314,69 +336,42 @@
     }
 
     /// <summary>
-    /// Each axis bounces on its own between startShakePos minus and plus shakeDistance, at
-    /// shakeSpeed units per second. With shakeSpeed 10 and shakeDistance 0.5, one edge-to-edge
-    /// swing of 1 unit takes 0.1 s. The shake ends once the accumulated time passes
-    /// shakeTimeLength.
+    /// Advances the crash shake by one frame and leaves the result in shakeOffset; LateUpdate adds
+    /// it to the position the active view has just set. Each axis bounces on its own between minus
+    /// and plus the current swing at shakeSpeed units per second. The swing starts at
+    /// shakeDistance and shrinks linearly to zero over shakeTimeLength, so the camera settles back
+    /// onto its placed position instead of jumping when the shake ends. With shakeSpeed 10 and
+    /// shakeDistance 0.5, one edge-to-edge swing of 1 unit at the start takes 0.1 s.
     /// </summary>
     void ShakeWhenPlaneDestroy() {
-
-        float currentX = myTransform.position.x;
-        float currentY = myTransform.position.y;
-        float currentZ = myTransform.position.z;
-
-        
-        if(toRight) {
-            currentX += GameManager.deltaTime * shakeSpeed;
-            // Clamping to the edge before flipping keeps the swing within range even when a large
-            // time step overshoots it.
-            if(currentX >= startShakePos.x + shakeDistance) {
-                currentX = startShakePos.x + shakeDistance;
-                toRight = false;
-            } 
-        } else {
-            currentX -= GameManager.deltaTime * shakeSpeed;
-            if(currentX <= startShakePos.x - shakeDistance) {
-                currentX =  startShakePos.x - shakeDistance;
-                toRight = true;
-            }
+        hasShakeTime += GameManager.deltaTime;
+        if(shakeTimeLength <= 0 || hasShakeTime >= shakeTimeLength) {
+            // The swing has reached zero, so the offset goes to zero with no visible jump.
+            StopShake();
+            return;
         }
-
-        if(toTop) {
-            currentY += GameManager.deltaTime * shakeSpeed;
-            if(currentY >= startShakePos.y + shakeDistance) {
-                toTop = false;
-                currentY = startShakePos.y + shakeDistance;
-            }
-        } else {
-            currentY -= GameManager.deltaTime * shakeSpeed;
-            if(currentY <= startShakePos.y - shakeDistance) {
-                toTop = true;
-                currentY =  startShakePos.y - shakeDistance;
-            }
+        float swing = shakeDistance * (1f - hasShakeTime / shakeTimeLength);
+        float step = GameManager.deltaTime * shakeSpeed;
+        shakeOffset.x = StepShakeAxis(shakeOffset.x, ref toRight, swing, step);
+        shakeOffset.y = StepShakeAxis(shakeOffset.y, ref toTop, swing, step);
+        shakeOffset.z = StepShakeAxis(shakeOffset.z, ref toForward, swing, step);
+    }
+
+    /// <summary>
+    /// Moves one axis of the shake by step in its current direction and flips the direction at
+    /// plus or minus swing. Clamping on both sides keeps the offset within range even when a large
+    /// time step overshoots the edge, or when the swing has shrunk below the current offset.
+    /// </summary>
+    float StepShakeAxis(float value, ref bool rising, float swing, float step) {
+        value += rising ? step : -step;
+        if(value >= swing) {
+            value = swing;
+            rising = false;
+        } else if(value <= -swing) {
+            value = -swing;
+            rising = true;
         }
-
-        if(toForward) {
-            currentZ += GameManager.deltaTime * shakeSpeed;
-            if(currentZ >= startShakePos.z + shakeDistance) {
-                toForward = false;
-                currentZ = startShakePos.z + shakeDistance;
-            }
-        } else {
-            currentZ -= GameManager.deltaTime * shakeSpeed;
-            if(currentZ <= startShakePos.z - shakeDistance) {
-                toForward = true;
-                currentZ =  startShakePos.z - shakeDistance;
-            }
-        }
-
-        myTransform.position = new Vector3(currentX, currentY, currentZ);//no lerp
-        hasShakeTime += GameManager.deltaTime;
-        if(hasShakeTime > shakeTimeLength) {
-            // Once shaking is false, view 1 resumes normal following on the next frame, snapping
-            // back behind the plane.
-            shaking = false;
-        }
+        return value;
     }
 
     /// <summary>
@@ -395,12 +390,27 @@
     }
 
     /// <summary>
-    /// Records the current position as the shake centre and restarts the shake timer. The shake
-    /// itself only plays while view 1 is active.
+    /// Starts the crash shake with a fresh timer, the full swing and all directions toward minus.
+    /// It plays in whichever view is active. Calling it during a running shake takes the current
+    /// offset back off the camera and starts over.
     /// </summary>
     public void StartShakeWhenPlaneDestroy() {
+        myTransform.position -= shakeOffset;
         shaking = true;
         hasShakeTime = 0;
-        startShakePos = myTransform.position;
+        shakeOffset = Vector3.zero;
+        toRight = false;
+        toTop = false;
+        toForward = false;
+    }
+
+    /// <summary>
+    /// Ends the crash shake and zeroes its offset. The camera itself is not moved, so callers
+    /// place it again straight after.
+    /// </summary>
+    void StopShake() {
+        shaking = false;
+        hasShakeTime = 0;
+        shakeOffset = Vector3.zero;
     }
 }
